Bag recipes fail silently, which makes level content hard to debug. If a combine or split recipe is misconfigured, with a missing part name or a duplicate pair that an earlier entry shadows, nothing reports it. A tap on an item simply does nothing, or it changes the selection. When a recipe does fire, nothing records which recipe applied or how it moved the mission step. The bag should report broken or shadowed recipe entries when it is set up, and say why a tap found no recipe. It should also record each recipe it applies along with the step change it makes.

The window resolves combinations in two places. In SelectItem, when a second Combi item is tapped while another is selected, GetCombiInfo walks m_CombiInfos and takes the first entry whose two part names match the pair in either order. If nothing matches, the tapped item quietly becomes the new selection. In Btn_BigIconClick, GetSplitInfo looks for the first split entry whose m_Part1Name equals the selected item's name. If none exists, the method returns without a word. Both recipe tables are plain serialized arrays filled in by hand. Every mistake in them shows up at play time as a tap that looks ignored.

Two kinds of table mistake are invisible today. An entry with an empty part name can never match a real item. An entry that repeats an earlier pair, in either order, is never reached, because the lookup stops at the first match. For splits the same applies to a repeated m_Part1Name. None of this depends on runtime state, so the right moment to catch it is when the window is set up. I want Init to run a check over both tables and warn once per bad entry, naming its index so the inspector entry can be found at once.

The runtime half is about the taps themselves. When a Combi tap falls through without a recipe, I want a plain log line naming the tapped item and the currently selected one. That is exactly the pair a designer needs in order to see which recipe is missing. When the big image is clicked on a non-Tip item with no split recipe, I want a line naming the selected item. Neither should be a warning. Tapping two unrelated items is ordinary play, and a warning would bury the real table problems found at setup.

When a recipe does apply, CmobiOrSplit removes parts, adds results and overwrites MissionManager.Instance.m_MissionNow.m_StepNow with the recipe's m_Step. That step jump is the thing most likely to leave a level stuck, and today it leaves no trace. I want one line at the start of CmobiOrSplit that describes the recipe and the two items it acts on, and one line just before the assignment that gives the old step and the new one. The opening log has to come before any RemoveItem call. RemoveItem clears m_SelectedItem when the removed slot is the selection, so reading m_SelectedItem.m_Info after removal could dereference null. In a split, Item and m_SelectedItem are the same slot, so the opening line just names it twice, which is harmless.

Describing a recipe is needed in both the setup warnings and the apply log. A small private helper therefore formats the two part names, the result names joined by commas, and the step. m_CombiName can in principle be null on a hand-built entry, so the helper prints "none" in that case and never throws while trying to report a problem.

I considered validating the result names against GameDataManager.GetItemInfo at setup as well. That data may not be loaded when Init runs, and I do not know what the lookup does with an unknown name, so I leave it out. I also leave the behaviour of every path unchanged. Each lookup still returns or falls through exactly as before, and no guard turns an existing exception into a silent return. The only new effect is log output.

The setup check guards against null arrays and null entries. CSInfo is a reference type, as the out parameters assigning it null show. Tests probably create the window and call Init without filling the inspector arrays, and a check that threw there would break them. Within the duplicate scan, an earlier entry that is itself null is skipped. An earlier entry with a null part name simply fails the Equals comparison, and its own missing-name warning covers it.

Here is an example. Say m_CombiInfos holds entry 0 as key + box -> [open_box] step 3 and entry 1 as box + key -> [gold] step 4. Today entry 1 is dead and nothing says so. With the check, Init warns that combine recipe 1 "box + key -> [gold] step 4" is hidden by recipe 0. Now the player, with coin selected, taps key. Today the selection moves to key in silence. Now a log line reads "no combine recipe for key with selected coin, selecting key". If the player then taps box while the mission step is 2, the log shows recipe 0 applying to key and box, followed by "mission step 2 -> 3".

Nothing else has to change. The public members used by the mission scripts and by the tests keep their signatures, and callers such as Mission10 that call GetItem directly do not go through the new logging. Existing comments stay true. The doc comment on CmobiOrSplit only gains a mention that it logs the step change.

A test should pin down the setup check. It should build a window with two combine entries naming the same pair in reversed order, call Init, and expect exactly one warning that names index 1 and index 0. A split table with a blank m_Part1Name should yield the missing-name warning. A test of SelectItem with an unrelated Combi pair should confirm that the selection still moves to the tapped item, with the informational line logged rather than any warning or error.

@@ -92,6 +92,7 @@
     {
         base.Init(Name);
         RefreshGoldCount();
+        ValidateRecipes();
     }
 
     public override void Open()
@@ -235,6 +236,7 @@
                         CmobiOrSplit(CombiInfo, Item);
                         return;
                     }
+                    Debug.Log("Bag: no combine recipe for " + Info.m_ItemName + " with selected " + m_SelectedItem.m_Info.m_ItemName + ", selecting " + Info.m_ItemName);
                 }
                 else if (Info.m_ItemType == ItemType.Tip) //提示
                 {
@@ -494,13 +496,73 @@
     }
 
     /// <summary>
+    /// Warns about recipe entries that can never apply: a missing part name, or a pair (for splits,
+    /// a first part) already taken by an earlier entry, since the lookups stop at the first match.
+    /// </summary>
+    private void ValidateRecipes()
+    {
+        if (m_CombiInfos != null)
+        {
+            for (int i = 0; i < m_CombiInfos.Length; i++)
+            {
+                CSInfo Info = m_CombiInfos[i];
+                if (Info == null || string.IsNullOrEmpty(Info.m_Part1Name) || string.IsNullOrEmpty(Info.m_Part2Name))
+                {
+                    Debug.LogWarning("Bag: combine recipe " + i + " is missing a part name");
+                    continue;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    CSInfo Earlier = m_CombiInfos[j];
+                    if (Earlier != null &&
+                        ((Info.m_Part1Name.Equals(Earlier.m_Part1Name) && Info.m_Part2Name.Equals(Earlier.m_Part2Name)) ||
+                         (Info.m_Part1Name.Equals(Earlier.m_Part2Name) && Info.m_Part2Name.Equals(Earlier.m_Part1Name))))
+                    {
+                        Debug.LogWarning("Bag: combine recipe " + i + " \"" + DescribeRecipe(Info) + "\" is hidden by recipe " + j);
+                        break;
+                    }
+                }
+            }
+        }
+
+        if (m_SplitInfos != null)
+        {
+            for (int i = 0; i < m_SplitInfos.Length; i++)
+            {
+                CSInfo Info = m_SplitInfos[i];
+                if (Info == null || string.IsNullOrEmpty(Info.m_Part1Name))
+                {
+                    Debug.LogWarning("Bag: split recipe " + i + " is missing a part name");
+                    continue;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (m_SplitInfos[j] != null && Info.m_Part1Name.Equals(m_SplitInfos[j].m_Part1Name))
+                    {
+                        Debug.LogWarning("Bag: split recipe " + i + " \"" + DescribeRecipe(Info) + "\" is hidden by recipe " + j);
+                        break;
+                    }
+                }
+            }
+        }
+    }
+
+    private string DescribeRecipe(CSInfo Info)
+    {
+        string Results = Info.m_CombiName == null ? "none" : string.Join(", ", Info.m_CombiName);
+        return Info.m_Part1Name + " + " + Info.m_Part2Name + " -> [" + Results + "] step " + Info.m_Step;
+    }
+
+    /// <summary>
     /// Works out which of the two items is part 1 by comparing with the selection, then removes the
     /// parts whose m_Destroy flag is set. Removal comes before the results are added, so the freed
     /// slots in m_ItemPool are reused for them. Last, the mission's current step is set to the
-    /// recipe's m_Step.
+    /// recipe's m_Step, and the old and new step are logged.
     /// </summary>
     private void CmobiOrSplit(CSInfo CSInfo, BagItem Item)
     {
+        // Logged before any removal, since RemoveItem may clear m_SelectedItem.
+        Debug.Log("Bag: applying recipe \"" + DescribeRecipe(CSInfo) + "\" to " + m_SelectedItem.m_Info.m_ItemName + " and " + Item.m_Info.m_ItemName);
         if (CSInfo.m_Part1Name.Equals(m_SelectedItem.m_Info.m_ItemName))
         {
             if (CSInfo.m_Destroy1)
@@ -529,6 +591,7 @@
             GetItem(GameDataManager.GetItemInfo(CSInfo.m_CombiName[i]), false);
         }
 
+        Debug.Log("Bag: mission step " + MissionManager.Instance.m_MissionNow.m_StepNow + " -> " + CSInfo.m_Step);
         MissionManager.Instance.m_MissionNow.m_StepNow = CSInfo.m_Step;
     }
 
@@ -546,6 +609,7 @@
         CSInfo Split;
         if(!GetSplitInfo(out Split))
         {
+            Debug.Log("Bag: no split recipe for " + m_SelectedItem.m_Info.m_ItemName);
             return;
         }
 
